The view service contract is one wide interface that mixes four unrelated jobs: redraws, navigation, dialogs and UI-thread dispatch, and device and account actions such as network checks, email, calls, location and push tags. Code that only shows a loading dialog, or a test fake that only tracks redraws, must still depend on or stub the whole bridge. Split the redraw, navigation and dialog parts into their own contracts that callers can depend on separately. Keep the full view service exactly as usable as today, so the Android implementation and every existing call keep working unchanged.

Today IViewService declares every screen operation in one body. The file's own header lists the groups: redraws at three levels, navigation, UI-thread dispatch, confirmation and loading dialogs, and then device and account actions. Because all of these sit in one interface, any piece of view code or any test double that needs only one group has to accept, and in a fake implement, the whole bridge. A fake that only checks redraw calls still needs stubs for SendEmail, MakePhoneCall and SetUrbanAirshipTags. The boundaries are already drawn in the comments. The type system just does not express them.

I will turn the first three groups into their own interfaces in the same file. IViewRedrawService holds Invalidate, InvalidateWithNewFields and InvalidateFields. IViewNavigationService holds LaunchPlatformView, EndPlatformView, DismissPlatformView and ReturnToRootView. IViewDialogService holds RunOnUIThread, ShowConfirmationDialog, ShowLoadingDialog, UpdateLoadingDialog and DismissLoadingDialog. IViewService then extends all three and keeps the rest: CanMakeNetworkCall, SendEmail, MakePhoneCall, OpenApplication, UpdateLocationServices, EndEditing and SetUrbanAirshipTags. The member declarations themselves do not change. Only the interface headers and closing braces between the groups are new, which keeps the existing doc comments next to their members.

I considered two other approaches. One is to declare the narrow interfaces and leave the same members in IViewService as well. That would hide the inherited members, trigger hiding warnings, and leave two contracts to keep in step, so I reject it. The other is one file per interface. The project is probably an older project that lists its source files explicitly, so new files would also need project edits. I keep the types together in this file, which also keeps the header comment as the single overview. That header gets two more lines saying which groups have their own interfaces and that IViewService extends them. The old text stays true, because IViewService still covers everything through inheritance.

Compatibility is the main concern. AndroidViewService declares IViewService as its only base and implements every member as a public method, including the redraw, navigation and dialog ones. Implementing a derived interface means implementing its base interfaces, so the class satisfies all four contracts without change, and its public methods map implicitly onto the members now declared in the base interfaces. Calls made through an IViewService reference still resolve, because inherited interface members are accessible through the derived type.

Optional parameters need care. C# takes default values from the signature the call binds to. The ShowConfirmationDialog, ShowLoadingDialog and UpdateLoadingDialog declarations move intact, with handler = null and cancelAction = null, so call sites that omit those arguments still compile to the same null values. For example, a call viewService.ShowLoadingDialog(view, "Loading", "Please wait") binds today to IViewService.ShowLoadingDialog with cancelAction null. Afterwards it binds to the inherited IViewDialogService.ShowLoadingDialog, still with cancelAction null, and it reaches the same AndroidViewService method. A second example: today the line IViewDialogService dialogs = androidViewService does not compile because the type does not exist. Afterwards it is an implicit reference conversion, and dialogs.DismissLoadingDialog(activity) runs the same implementation as before.

Some edge cases remain. Nothing in the program reflects over IViewService's declared members as far as I can tell, but that still has to be checked. GetMethods on the derived interface alone would no longer list the moved members. The summary on RunOnUIThread, which says the views wrap their callbacks' dialog and redraw work in this call, stays on RunOnUIThread and remains accurate. The EndEditing member stays on IViewService rather than joining the redraw group. It concerns text input, not redrawing, and moving it would widen IViewRedrawService beyond the three levels the header names.

A test should pin down the structure rather than behaviour. It should check that IViewService is assignable to each of the three new interfaces. It should check that a minimal fake implementing only IViewDialogService can be passed where dialog work is expected. And it should check that a full fake of IViewService still needs exactly the same nineteen members as before, so no member has been lost or duplicated by the split.

@@ -4,7 +4,8 @@
  * redraws at three levels: the whole view, with new fields, or fields only. It also covers
  * navigation (launch, end, dismiss, return to root), UI-thread dispatch, confirmation and loading
  * dialogs, network checks, email, calls, app launch, location updates, ending text editing and
- * push tags.
+ * push tags. The redraw, navigation and dialog members are grouped in narrower interfaces that
+ * IViewService extends, so code that needs only one of those groups can depend on it alone.
  */
 using System;
 using NorteTra.MobileOAM.Client.Navigation;
@@ -13,12 +14,21 @@
 
 namespace NorteTra.MobileOAM.Client.Services
 {
-	public interface IViewService {
+	/// <summary>
+	/// Redraw requests at three levels: the whole view, the view with new fields, or the fields only.
+	/// </summary>
+	public interface IViewRedrawService {
         void Invalidate(object platformView);
 
         void InvalidateWithNewFields(object platformView);
 
         void InvalidateFields(object platformView);
+	}
+
+	/// <summary>
+	/// Navigation between platform views: launch, end, dismiss and return to the root view.
+	/// </summary>
+	public interface IViewNavigationService {
 
         void LaunchPlatformView(object platformView, Link linkToLaunch);
 
@@ -27,6 +37,12 @@
         void DismissPlatformView(object platformView);
 
         void ReturnToRootView(object platformView);
+	}
+
+	/// <summary>
+	/// UI-thread dispatch together with the confirmation and loading dialogs.
+	/// </summary>
+	public interface IViewDialogService {
         /// <summary>
         /// The views in this document wrap every callback's dialog and redraw work in this call.
         /// </summary>
@@ -47,6 +63,13 @@
         void UpdateLoadingDialog (object platformView, string title, string message, System.Action cancelAction = null);
         
         void DismissLoadingDialog (object platformView);
+	}
+
+	/// <summary>
+	/// The full bridge the views call. It brings together redraw, navigation and dialog work and adds
+	/// network checks, email, calls, app launch, location updates, ending text editing and push tags.
+	/// </summary>
+	public interface IViewService : IViewRedrawService, IViewNavigationService, IViewDialogService {
 
         bool CanMakeNetworkCall(object platformView);
 
